Each sync pass picks the next pallet checks purely by creation time, including checks whose pallets all belong to factory profiles this client does not handle. A long run of those can fill the whole batch, so the client's own newer checks are never reached. A pass should spend its batch only on checks that have at least one pallet this client would send, and which pallets are sent must not change.

PackPallets takes the oldest check numbers created at or after a given time, up to Limit, and looks at nothing else. The profile condition appears only later, in the pallet query that Fetch runs: it keeps pallets whose order has a factoryProfile in MatchedProfiles, or has none at all. So the cap is applied before the filter. The start time comes from Api.Poly.GetPalletCheckMaxTime, which probably reflects what the service has already received. If a full batch yields no pallets, nothing useful is sent, that time probably stays where it is, and the next pass reads the same numbers again.

Take a client that matches only profile A, with 1000 checks for profile B followed by one for A, all created at or after the start time. Under the present lines PackPallets returns the 1000 B checks, and the pallet query finds no rows for any of them. The A check sits at position 1001 and is out of reach. With the condition inside the selection, the B checks never take up a place and the A check is the first number returned. A second case is a check holding one A pallet and one B pallet. It is selected both before and after, and in both cases the pallet query returns only the A pallet.

Raising Limit would only move the point where this happens. Moving the start time past foreign checks would mean keeping a second progress marker beside the one the service supplies. Filtering where the numbers are chosen removes the cause. An exists condition suits this better than joining pallets into the outer query, because a join would repeat a check number once per pallet and eat into the top count.

The two queries have to agree on what counts as a matching pallet, otherwise a check could be selected and then yield nothing. I therefore put the joins and the profile condition in one property, MatchedPalletSql, and let both queries append their own check_nbr condition to it. The profile test stays in parentheses, so the appended "and" applies to both halves of the "or". Fetch still needs the filter itself because of mixed checks. Pallets with a missing work order or sale order keep passing, since the left joins leave the profile null. The comment that says no filtering happens at the start of the pass would mislead, so it has to say where the filtering is now done.

One visible difference is that a check with no pallet rows yet is no longer picked up. Once a pallet is attached it qualifies, provided its creation time is still not before the start time. Any count of the batch now covers matching checks only. A test should pin down the 1000-plus-one case, the mixed check, a pallet without a profile, and a check without pallets. The subquery's cost on a large pack_pallets table still has to be checked, in particular whether check_nbr is indexed there.

@@ -42,7 +42,7 @@
 
                     var factory = Api.Poly.GetPalletCheckMaxTime();
 
-                    //线程会任务中进行工厂profile的匹配过滤，所以这里就不过滤了
+                    //工厂profile的匹配过滤在 PackPallets 和 Fetch 的查询中进行，这里只取起始时间
 
                     var max = factory.DateTime();
 
@@ -92,13 +92,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The from and where clauses that yield the pallets this client may send. PackPallets and
+        /// Fetch both append their own check_nbr condition, so they always agree on which pallets
+        /// match. Pallets whose order has no factory profile are kept along with those in
+        /// MatchedProfiles, because the left joins leave the profile null when the work order or
+        /// sale order is missing.
+        /// </summary>
+        string MatchedPalletSql => $@"
+from [dbo].[pack_pallets] pp
+left join wo_mfg wo on pp.workorder = wo.workorder
+left join OrderData ord on ord.SaleOrder = wo.sale_order
+where (ord.factoryProfile in ('{MatchedProfiles.Join("', '")}') or ord.factoryProfile is null)";
+
         string[] PackPallets(DateTime dt)
         {
+            // Checks without a matching pallet are left out here, so they cannot use up the batch
+            // and hide newer checks that this client has to send.
             var sql = $@"
-select top {Limit} check_nbr
-from pallets_check
-where  create_date >= '{dt.Lucid(true, true, true, true)}'
-order by create_date
+select top {Limit} pc.check_nbr
+from pallets_check pc
+where  pc.create_date >= '{dt.Lucid(true, true, true, true)}'
+and exists (select 1 {MatchedPalletSql} and pp.check_nbr = pc.check_nbr)
+order by pc.create_date
 ";
             // Rows come oldest first, so the last element is the newest check in the batch.
             return MesDB.Column(sql);
@@ -159,14 +175,9 @@
 
             var checks = new List<MesFactory.PalletCheck>(Limit);
             var details = new List<MesFactory.PalletCheckDetail>();
-            // Pallets whose order has no factory profile are kept along with those in
-            // MatchedProfiles, because the left joins leave the profile null when the work order
-            // or sale order is missing.
-            string sql1 = $@"SELECT  pp.pallet_nbr,pp.check_nbr FROM [dbo].[pack_pallets] pp 
-                                        left join wo_mfg wo on pp.workorder = wo.workorder
-                                        left join OrderData ord on ord.SaleOrder = wo.sale_order
-                                        WHERE pp.check_nbr in ('{nbrs}') and (ord.factoryProfile in ('{MatchedProfiles.Join("', '")}') or ord.factoryProfile is null)
-                                        ";
+            // A selected check can still hold pallets of other profiles, so the filter applies
+            // here as well.
+            string sql1 = $@"SELECT  pp.pallet_nbr,pp.check_nbr {MatchedPalletSql} and pp.check_nbr in ('{nbrs}')";
             var pallets = MesDB.Query<CheckPallet>(sql1)?.ToList();
 
             using (var cursor = MesDB.Query(sql, null))
